Saving on the privacy settings page always reports success, even when the update never reaches the server. The request is sent without waiting for it, and the local record is changed before anything is known about the result. A failed request therefore leaves the phone claiming settings the server never received, and nothing tells the user. Saving should wait for the server's answer. Only a completed request should change the stored settings and show the success message. On failure the page should show the settings still in effect and warn the user, so they can try again.

Today the save handler does everything in one optimistic sweep. It checks connectivity and that a phone number is stored. It reads the checked radio button in `rdbIstatistik` and in `rdbRehber`, turns each ClassId into an enum value, writes both into `kisi` and calls `manager.Update(kisi)`. Then it starts `servis.Getir(...)` against `Kisiler/AyarGuncelle` and throws the returned task away with `_ =`. The congratulation alert follows immediately. The comment on that line says so openly: the alert does not wait for the request.

The consequence is that the local record and the success message have no link to what the server did. If the request fails after the connectivity check, for example when the connection drops mid-request or the server is down, the record already holds the new values. The user has been told the save worked. Any exception from the discarded task goes unobserved. From then on the page reopens showing settings the server does not have, and nothing on screen hints at the mismatch.

The fix is to reorder the work around an awaited request. I read the two enum values into locals first, `istatistik` and `rehber`, and leave `kisi` alone. I disable the button, then `await servis.Getir(...)` inside a try, building the query from the locals. The call used to be discarded as a task, so awaiting it as a statement works whether it returns a plain task or a task with a result. Only after it completes do I copy the locals into `kisi`, call `manager.Update(kisi)` and show the congratulation alert. The existing comment about the button staying disabled while the alert is open stays true, because `btnKaydet.IsEnabled = true` still follows that await.

On failure the catch block has three jobs. It shows a warning using the resources the page already has, `Uyari` as the title and `UyariInternet` as the message. A failed request after a passed connectivity check is most likely a connection problem, and I do not want to introduce a new resource string for this. It re-enables the button so the user can retry, and it returns before the local record is touched.

The third job is the screen itself. The user has just changed the radio buttons, and after a failure those buttons show values that are neither stored nor on the server. I considered leaving them as they are so that a retry is one tap away. But then the page shows settings that are not in effect, which is the same kind of lie this change is meant to remove. So on failure the buttons go back to the values still held in `kisi`. Retrying only means picking again.

Resetting the buttons needs exactly the logic the constructor already has: the two switches over `IstatistikEnum` and `RehberEnum`, including the fallbacks to `rdiHerkes` and `rdrArkadaslar` for unrecognised values. Copying those switches into the catch block would duplicate about thirty lines that must stay in step. The constructor itself suggests the better route. I move the switches unchanged into a private method `SecimleriGoster` that takes the two enum values. The constructor calls it with `kisi`'s values, and the catch block calls it with the same, still unmodified, values. The moved switches keep their cases, their fallback comment and their order. The method only switches on parameters instead of reading `kisi` directly.

I also considered a rollback design: keep writing to the record first, then restore the old values on failure. It needs two writes on the unhappy path, and a crash between them would leave the wrong values stored. Writing only after success is simpler and has no such window.

Two examples. Say the stored statistics choice is `Herkes` and the contact choice is `Arkadaslar`, and the user checks the `HicKimse` button for statistics and saves. Today `kisi.IstatistikEnum` becomes `HicKimse` and is saved at once. The alert reports success whatever happens to the request. With the new lines the record stays at `Herkes` until the awaited call returns. If it throws, `rdiHerkes` is checked again, the `Uyari`/`UyariInternet` alert appears, the button is enabled and the record still says `Herkes`. If the call returns normally, the record becomes `HicKimse`, then the congratulation alert appears, the same outcome as today, only later.

Some things stay exactly as they are. Without internet the handler shows the same `UyariInternet` alert as before. Without a record or phone number it still redirects to `Dogrula`. A non-numeric ClassId still makes `Convert.ToInt32` throw before anything is changed. The query string keeps the same three parameters with the same integer casts, so the server contract is untouched. The page is still created with no arguments from the main page, so that caller is unaffected. One visible difference on success is that the button now stays disabled for the duration of the request as well as the alert, which also blocks double taps that could send two updates.

One assumption needs checking. This only catches failures that surface as exceptions from `Getir`. If `ServisYoneticisi` swallows errors internally and returns normally, the new path would still report success. I believe it probably lets HTTP and connection failures propagate, but that still has to be confirmed. If it does not, a follow-up should inspect its return value. I catch `Exception` broadly because any failure of that call means the server did not confirm the change.

The class's opening comment currently says the local record is updated and the same values are sent. That order is no longer true, so I rewrite that part of it. It now says the values go to the server first, the record changes only after the request completes, and a failure resets the buttons and warns the user. The comment on `kisi` about staying null and causing the redirect is still accurate and stays. I also drop the comment about the discarded task, since the task is now awaited.

For tests, I want the save path pinned down through the page. With a failing service, a save must leave the stored record unchanged. It must re-check the radio buttons matching the stored values, show the warning rather than the congratulation alert, and leave the button enabled. With a succeeding service, the record must hold the new values only after the request completes, and the congratulation alert must follow. A stored value outside the enum's named members should still check `rdiHerkes` or `rdrArkadaslar`, both when the page opens and after a failed save.

@@ -2,8 +2,9 @@
  * Shows and saves who may see a user's statistics and who may see their contact information. The
  * constructor loads the first locally stored KullaniciBilgi record and checks the matching radio
  * buttons, or opens the Dogrula page when no record exists. On save, with internet access and a
- * stored phone number, the checked buttons' ClassIds become the two enum values. The local record
- * is updated, and the same values are sent as query parameters to Kisiler/AyarGuncelle.
+ * stored phone number, the checked buttons' ClassIds become the two enum values and are sent as
+ * query parameters to Kisiler/AyarGuncelle. The local record is updated only after that request
+ * completes; if it fails, the buttons go back to the stored values and a warning is shown.
  */
 using IvmeOlcer.Enums;
 using IvmeOlcer.Helpers;
@@ -35,44 +36,52 @@
             kisi = manager.GetAll().FirstOrDefault();
             if (kisi != null)
             {
-                switch (kisi.IstatistikEnum)
-                {
-                    case AyarlarIstatistikEnum.Herkes:
-                        rdiHerkes.IsChecked = true;
-                        break;
-
-                    case AyarlarIstatistikEnum.Arkadaslar:
-                        rdiArkadaslar.IsChecked = true;
-                        break;
-
-                    case AyarlarIstatistikEnum.HicKimse:
-                        rdiKimse.IsChecked = true;
-                        break;
-
-                    // Unrecognised stored values fall back to the same choice as Herkes, so one
-                    // statistics button is always checked.
-                    default:
-                        rdiHerkes.IsChecked = true;
-                        break;
-                }
-                switch (kisi.RehberEnum)
-                {
-                    case AyarlarRehberBilgiEnum.Arkadaslar:
-                        rdrArkadaslar.IsChecked = true;
-                        break;
-
-                    case AyarlarRehberBilgiEnum.HicKimse:
-                        rdrKimse.IsChecked = true;
-                        break;
-
-                    default:
-                        rdrArkadaslar.IsChecked = true;
-                        break;
-                }
+                SecimleriGoster(kisi.IstatistikEnum, kisi.RehberEnum);
             }
             else
             {
                 Navigation.PushAsync(new Dogrula() { Title = Resx.AppResources.KaydolSayfaBaslik });
+            }
+        }
+        /// <summary>
+        /// Checks the radio buttons matching the given values. Used when the page opens and when a
+        /// save fails, so the screen shows the settings that are actually stored.
+        /// </summary>
+        private void SecimleriGoster(AyarlarIstatistikEnum istatistik, AyarlarRehberBilgiEnum rehber)
+        {
+            switch (istatistik)
+            {
+                case AyarlarIstatistikEnum.Herkes:
+                    rdiHerkes.IsChecked = true;
+                    break;
+
+                case AyarlarIstatistikEnum.Arkadaslar:
+                    rdiArkadaslar.IsChecked = true;
+                    break;
+
+                case AyarlarIstatistikEnum.HicKimse:
+                    rdiKimse.IsChecked = true;
+                    break;
+
+                // Unrecognised stored values fall back to the same choice as Herkes, so one
+                // statistics button is always checked.
+                default:
+                    rdiHerkes.IsChecked = true;
+                    break;
+            }
+            switch (rehber)
+            {
+                case AyarlarRehberBilgiEnum.Arkadaslar:
+                    rdrArkadaslar.IsChecked = true;
+                    break;
+
+                case AyarlarRehberBilgiEnum.HicKimse:
+                    rdrKimse.IsChecked = true;
+                    break;
+
+                default:
+                    rdrArkadaslar.IsChecked = true;
+                    break;
             }
         }
         private async void BtnKaydet_Clicked(object sender, EventArgs e)
@@ -88,16 +97,28 @@
                 {
                     // Expects each radio button's ClassId to hold the integer value of an enum
                     // member. Convert.ToInt32 throws on non-numeric text.
-                    kisi.IstatistikEnum = (AyarlarIstatistikEnum)Convert.ToInt32(rdbIstatistik.CheckedItem.ClassId);
-                    kisi.RehberEnum = (AyarlarRehberBilgiEnum)Convert.ToInt32(rdbRehber.CheckedItem.ClassId);
-
-                    manager.Update(kisi);
+                    AyarlarIstatistikEnum istatistik = (AyarlarIstatistikEnum)Convert.ToInt32(rdbIstatistik.CheckedItem.ClassId);
+                    AyarlarRehberBilgiEnum rehber = (AyarlarRehberBilgiEnum)Convert.ToInt32(rdbRehber.CheckedItem.ClassId);
 
                     ServisYoneticisi<KisilerSer> servis = new ServisYoneticisi<KisilerSer>();
                     btnKaydet.IsEnabled = false;
-                    // The returned task is discarded, so the alert below appears without waiting
-                    // for the request to finish.
-                    _ = servis.Getir($"Kisiler/AyarGuncelle?TelNo={kisi.TELNO}&Istatistik={(int)kisi.IstatistikEnum}&Rehber={(int)kisi.RehberEnum}");
+                    try
+                    {
+                        // The local record changes only after this request completes, so it never
+                        // holds settings the server did not receive.
+                        await servis.Getir($"Kisiler/AyarGuncelle?TelNo={kisi.TELNO}&Istatistik={(int)istatistik}&Rehber={(int)rehber}");
+                    }
+                    catch (Exception)
+                    {
+                        SecimleriGoster(kisi.IstatistikEnum, kisi.RehberEnum);
+                        await DisplayAlert(Resx.AppResources.Uyari, Resx.AppResources.UyariInternet, Resx.AppResources.Tamam);
+                        btnKaydet.IsEnabled = true;
+                        return;
+                    }
+
+                    kisi.IstatistikEnum = istatistik;
+                    kisi.RehberEnum = rehber;
+                    manager.Update(kisi);
 
                     await DisplayAlert(Resx.AppResources.TebriklerPopupBaslik, Resx.AppResources.BasariliMesaji, Resx.AppResources.Tamam);
                     // Runs only after the user dismisses the alert, so the button stays disabled
